Recalculating tax on a quotation depends too much on every line being in order. One part number without an inventory record stops the run, so the lines below it keep their old tax and details, and any further unknown parts stay hidden until the first is fixed. Rows deleted, added or given another part during a lookup can also put one item's details on another line, or end in an error. All other lines should be brought up to date, results should reach only the line they belong to, and unknown parts should be reported together at the end.

FormatTaxExemptions goes through ProcessDocDTEntities with an index. For each line with a part number it fetches bin items and the inventory record, and then, if tax is set up, it fetches the tax option names and recomputes Tax. Two of those lookups are awaited, so control goes back to the user interface up to twice per line while the method still holds nothing but the number i.

The first weakness is the handling of a part that has no inventory record. When GetHiddenColumns returns null, the code throws InventoryNotFoundException from inside the loop, and the catch at the end of the method shows it. The present comment admits the consequence: the loop is aborted and later lines keep their previous Type, TaxObject and Tax. Nothing about those later lines is wrong; they are merely below the bad one.

Take four lines with parts A-1, X-9, B-2 and Y-7, where X-9 and Y-7 have no inventory record. Today A-1 is recomputed, X-9 raises the exception, and B-2 and Y-7 are never looked at. The message names X-9 only. Once the user corrects X-9 and the tax is recalculated, Y-7 produces the next message. With the new behaviour A-1 and B-2 are both recomputed in one run, and a single message is built from "X-9, Y-7".

The second weakness is that i is re-evaluated after each await. Suppose the lines are A-1, B-2 and C-3, and the user deletes A-1 while its inventory record is being fetched. When the lookup returns, index 0 is B-2, so B-2 receives the Type, price-change permission and sell-from-stock flag of A-1. The loop then moves to index 1, which is C-3, so B-2 never gets its own record. If A-1 had been the only line, index 0 would no longer exist and the user would most likely see an index error for a perfectly ordinary deletion.

The cause in both cases is that the loop treats a position as if it identified a line. I therefore take hold of the line object and its part number before the first lookup and use those from then on. The entries must be reference types, since the present code sets properties through the indexer, so writing through the local variable reaches the same object the collection holds.

Holding the object is not enough by itself, because the line may be gone or may have been given another part by the time a result arrives. After each of the two awaits I check that the very same object is still in the collection and that its Number is still the one the lookup was made for. If either is untrue, the result is dropped and the loop continues without marking the line as done. There is no await between that check and the assignments that follow it, so the answer cannot go out of date in between.

For choosing the next line I considered correcting the index after each await. That works when one row disappears, but it skips a line if the current row and an earlier one are deleted during the same wait. Copying the list at the start is simpler, yet it loses rows appended during the run, which the present loop does pick up because it reads Count each time. Keeping a set of finished lines and searching for the first row not in it avoids both problems.

That choice also makes the stale case fall out naturally. A deleted line is simply no longer found, so the search lands on the next open one. A line whose part was changed is still open, so it is found again and looked up with the new number. In the deletion example above, the result for A-1 is discarded, the search returns row 0, which is now B-2, and B-2 is processed with its own record. Then C-3 follows.

The finished set has to compare by identity. I do not want to depend on whether the line class defines its own Equals, since two lines with the same part and amount are still two lines, and a hash based on Tax or Type would shift as the run writes them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. The search is a linear scan per line, which is cheap next to two lookups per line.

An unknown part now adds its number to a list, marks the line as finished and moves on. The line itself keeps its Type, TaxObject and Tax, exactly as it does today when it triggers the exception. The same number on several lines is listed once. After the loop, if the list has entries, I throw the same InventoryNotFoundException with the same ItemNotFound text, filled with the numbers joined by a comma and a space. With a single unknown part the message is therefore the one users already know.

Throwing at the end, rather than calling the dialog directly, keeps one place that shows errors and keeps the exception type. A lookup that fails for another reason, such as a lost connection, still ends the run straight away and is the error displayed; unknown parts collected up to then are not mentioned in that case. I think that is right, because continuing against a failing data source would only repeat the failure for each remaining line.

The tax calculation keeps its rules. A non-zero Tax on a line with exactly one tax detail is still taken as an entered amount, so 12.50 is passed to EnterTaxAmount and Tax is read back from ReturnTotalTax. Lines without a part number still skip the bin and inventory lookups but still go through the tax step. When tax is not set up, TaxCode is still cleared and Tax is left alone. GetAllBinItems still receives the row number, taken fresh for each line.

Some things stay outside this work. GetAllBinItems is not awaited, and it probably uses the row number later on its own, so a row moving under it has to be checked separately. I also want to confirm that it fills in the existing line and does not put a new object in its place, since identity now matters. Two overlapping runs remain possible, as they are now. The views that hold CreateQuotationViewViewModel are unaffected, because the method is private and its signature does not change.

Tests should pin down the four-part case: both known lines recomputed, both unknown lines unchanged, and one message naming X-9 and Y-7 in that order. With a data access double that completes on demand, further cases should delete the current row, delete it together with an earlier one, change its part number, and append a row, each during a lookup. Each should end with every remaining line carrying its own item's details and no index error. A repeated unknown part should appear once in the message.

@@ -4,12 +4,15 @@
  * through an out parameter. FormatTaxExemptions walks every line of ProcessDocDTEntities in order.
  * For each line that has a part number, it loads bin items and hidden inventory columns. When tax
  * is set up, it builds a clTaxLine from TaxCodes, CustomerExemptions and that item's tax option
- * names, then recomputes the line's Tax.
+ * names, then recomputes the line's Tax. Rows can move, go or change part while a lookup runs, so
+ * each result is checked against its line before it is stored. Part numbers without an inventory
+ * record are skipped and reported together once the other lines are done.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using GalaSoft.MvvmLight.Command;
@@ -136,6 +139,9 @@
 
         #endregion Delegates
         /// <summary>
+        /// Recomputes the tax of every line on the document. An unknown part number holds back only
+        /// the lines that use it, and all such numbers are shown in one message after the last
+        /// line. Rows may be added, deleted or given another part while the lookups are running.
         /// Being async void, this returns to its caller at the first awaited lookup, and the rest
         /// of the loop finishes later. Callers cannot await completion, so failures surface only
         /// through the catch at the end.
@@ -147,32 +153,53 @@
                 // A null or empty line list skips all processing.
                 if (ProcessDocDTEntities != null && ProcessDocDTEntities.Count() > 0)
                 {
-                    // An index loop is used because i is passed to GetAllBinItems as the row and
-                    // each entry is updated in place.
-                    for (int i = 0; i < ProcessDocDTEntities.Count; i++)
+                    // Part numbers without an inventory record are collected and reported after the
+                    // last line, so one unknown part does not hold back the other lines.
+                    List<string> missingParts = new List<string>();
+
+                    // Lines are ticked off as they are done and the next open one is searched for
+                    // each time, because rows can move while a lookup is running. The row number
+                    // itself is only needed for GetAllBinItems.
+                    HashSet<object> finishedLines = new HashSet<object>(new TaxLineReferenceComparer());
+                    int row;
+                    while ((row = GetNextTaxRow(finishedLines)) >= 0)
                     {
-                        if (!string.IsNullOrEmpty(ProcessDocDTEntities[i].Number))
+                        // All lookups below are made for this line and this part number.
+                        var line = ProcessDocDTEntities[row];
+                        string partNumber = line.Number;
+
+                        if (!string.IsNullOrEmpty(partNumber))
                         {
                             // Bin items are fetched per line using its part number, location, row
                             // index and the current DocNumber.
-                            GetAllBinItems(ProcessDocDTEntities[i].Number, ProcessDocDTEntities[i].Location, i, DocNumber);
-                        }
-                        if (!string.IsNullOrEmpty(ProcessDocDTEntities[i].Number))
-                        {
+                            GetAllBinItems(partNumber, line.Location, row, DocNumber);
+
                             // The inventory record supplies the Type, price-change permission and
                             // sell-from-stock flags copied onto the line.
-                            InvEntity inv = await _commonAccessDB.GetHiddenColumns(ProcessDocDTEntities[i].Number);
+                            InvEntity inv = await _commonAccessDB.GetHiddenColumns(partNumber);
+                            if (!IsTaxLineCurrent(line, partNumber))
+                            {
+                                // The record no longer fits the line. A deleted line is not found
+                                // again, and a line with another part is looked up afresh.
+                                continue;
+                            }
+
                             if (inv != null)
                             {
-                                ProcessDocDTEntities[i].Type = inv.Type;
-                                ProcessDocDTEntities[i].IsAllowChngPrice = inv.AllowPriceChg;
-                                ProcessDocDTEntities[i].SellFromStock = inv.SellFromStock;
+                                line.Type = inv.Type;
+                                line.IsAllowChngPrice = inv.AllowPriceChg;
+                                line.SellFromStock = inv.SellFromStock;
                             }
                             else
                             {
-                                // An unknown part number aborts the whole loop. Lines after this
-                                // one keep their previous Type, TaxObject and Tax values.
-                                throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, ProcessDocDTEntities[i].Number));
+                                // A line with an unknown part number keeps its previous Type,
+                                // TaxObject and Tax values, and the next line is taken up.
+                                if (!missingParts.Contains(partNumber))
+                                {
+                                    missingParts.Add(partNumber);
+                                }
+                                finishedLines.Add(line);
+                                continue;
                             }
                         }
 
@@ -185,7 +212,13 @@
 
                             // The tax option names for this line's item are looked up and each one
                             // is added to TaxOptions.
-                            IEnumerable<string> names = await _commonAccessDB.GetTaxInvName(ProcessDocDTEntities[i].Number);
+                            IEnumerable<string> names = await _commonAccessDB.GetTaxInvName(partNumber);
+                            if (!IsTaxLineCurrent(line, partNumber))
+                            {
+                                // The names belong to a part that is no longer on this line.
+                                continue;
+                            }
+
                             List<string> SKU = new List<string>(names);
                             foreach (string sku in SKU)
                             {
@@ -198,25 +231,25 @@
                             // The tax line computes from the line's own tax code and amount,
                             // together with the shared TaxCodes and CustomerExemptions passed by
                             // ref above.
-                            ProcessTaxLine.InputTaxCode = ProcessDocDTEntities[i].TaxCode;
-                            ProcessTaxLine.InputLineAmount = ProcessDocDTEntities[i].Amount;
+                            ProcessTaxLine.InputTaxCode = line.TaxCode;
+                            ProcessTaxLine.InputLineAmount = line.Amount;
 
                             // The tax object is kept on the line so later edits can reuse it.
-                            ProcessDocDTEntities[i].TaxObject = ProcessTaxLine;
+                            line.TaxObject = ProcessTaxLine;
 
                             // A non-zero Tax already on a line with exactly one tax detail is kept
                             // as an entered override. For example, Tax 12.50 becomes
                             // EnterTaxAmount 12.50 and Tax is then read back from ReturnTotalTax.
                             // With zero Tax or several details, Tax is simply recalculated.
-                            if (ProcessTaxLine.Count == 1 && ProcessDocDTEntities[i].Tax != 0)
+                            if (ProcessTaxLine.Count == 1 && line.Tax != 0)
                             {
                                 //Tax amount is over ride by user
-                                ProcessTaxLine.get_DetailLine(0).EnterTaxAmount = ProcessDocDTEntities[i].Tax;
-                                ProcessDocDTEntities[i].Tax = ProcessTaxLine.ReturnTotalTax();
+                                ProcessTaxLine.get_DetailLine(0).EnterTaxAmount = line.Tax;
+                                line.Tax = ProcessTaxLine.ReturnTotalTax();
                             }
                             else
                             {
-                                ProcessDocDTEntities[i].Tax = ProcessTaxLine.ReturnTotalTax();
+                                line.Tax = ProcessTaxLine.ReturnTotalTax();
                             }
 
                             TaxOptions = null;
@@ -225,8 +258,16 @@
                         {
                             // Without tax setup, the line's tax code is cleared but its Tax amount
                             // is left unchanged.
-                            ProcessDocDTEntities[i].TaxCode = string.Empty;
+                            line.TaxCode = string.Empty;
                         }
+
+                        finishedLines.Add(line);
+                    }
+
+                    // Every other line is up to date by now, so the unknown parts can be reported.
+                    if (missingParts.Count > 0)
+                    {
+                        throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, string.Join(", ", missingParts)));
                     }
                 }
             }
@@ -237,5 +278,56 @@
                 ErrorDialog.ShowDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the row of the first line that is not in finishedLines, or -1 when every line
+        /// on the document is done.
+        /// </summary>
+        private int GetNextTaxRow(HashSet<object> finishedLines)
+        {
+            for (int i = 0; i < ProcessDocDTEntities.Count; i++)
+            {
+                if (!finishedLines.Contains(ProcessDocDTEntities[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup result may still be stored: the line must be on the document and
+        /// must have the part number the lookup was made for.
+        /// </summary>
+        private bool IsTaxLineCurrent(object line, string partNumber)
+        {
+            foreach (var entry in ProcessDocDTEntities)
+            {
+                if (object.ReferenceEquals(entry, line))
+                {
+                    return entry.Number == partNumber;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares lines by identity, so two lines with equal contents count as two lines and a
+        /// line stays the same one while its values are being updated.
+        /// </summary>
+        private sealed class TaxLineReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
